The order of the function proxy's eight argument inputs is written out twice, once for input lookup and once for sync member lookup, so the two can drift apart. Keep that order in one place, with every lookup giving the same results as today.

GetInputInternal asks the base class first and, when that yields null, runs its own switch that pairs 0 through 7 with Arg0 through Arg7. The comment above GetSyncMember describes the same sequence again: the inherited members take 0 through 4, then Arg0 to Arg7 and Result take 5 through 13. So the argument order is kept by hand in two methods, and a change to one that misses the other would make an input slot and its sync member disagree without any compile error.

I want GetSyncMember to be the one that keeps the order, because its numbering is already documented as fixed and covers every member. The input lookup then only needs a range check and a shift by five. The reverse, having GetSyncMember ask the input lookup, is worse: that method consults the base class first and changes its index by reference, so the member numbering would depend on how many inputs the base claims. A separate helper holding the eight cases would also work, but it adds a third member for something an existing method already answers. The cost is a cast, since GetSyncMember returns ISyncMember. It is safe because the current switch already returns these same fields as ISyncRef.

The bounds need care. With index 7 left after the base call, the switch returns Arg7 today; the new lines ask for member 12, which is also Arg7. With index 10, the switch falls to its default, leaves index at 2 and returns null; the new check fails and does the same. A negative index also reaches the default today, so the check needs a lower bound as well, otherwise -1 would address member 4 instead of returning null with index at -9.

The comment on NodeInputCount speaks of argument cases in GetInputInternal, which stops being true, so it has to be reworded. The one above GetSyncMember should say that input lookup now relies on positions 5 through 12. GetSyncMember is an override that a subclass could override again, and input lookup would then follow it; that is probably harmless, but worth checking if such a subclass exists. A test should pin that slots 0 through 7 return the same references as members 5 through 12, and that 8 comes back as 0 with null.

@@ -85,7 +85,7 @@
 			TypedNodeInstance = null;
 		}
 
-		// The eight added here must match the eight argument cases in GetInputInternal.
+		// The eight added here must match the number of argument slots GetInputInternal accepts.
 		public override int NodeInputCount => base.NodeInputCount + 8;
 
 		public override int NodeOutputCount => base.NodeOutputCount + 1;
@@ -100,28 +100,13 @@
 			{
 				return input;
 			}
-			switch (index)
+			// Argument slots 0 to 7 are the sync members 5 to 12.
+			if (index >= 0 && index < 8)
 			{
-			case 0:
-				return Arg0;
-			case 1:
-				return Arg1;
-			case 2:
-				return Arg2;
-			case 3:
-				return Arg3;
-			case 4:
-				return Arg4;
-			case 5:
-				return Arg5;
-			case 6:
-				return Arg6;
-			case 7:
-				return Arg7;
-			default:
-				index -= 8;
-				return null;
+				return (ISyncRef)GetSyncMember(index + 5);
 			}
+			index -= 8;
+			return null;
 		}
 
 		// Same scheme with a single slot: 0 yields Result, anything larger is decremented by one
@@ -162,6 +147,7 @@
 		// The numbering is fixed: the inherited members take 0 through 4, then Arg0 to Arg7 and
 		// Result take 5 through 13. Reordering the cases changes which member each index
 		// addresses, and any index outside 0–13 throws.
+		// GetInputInternal finds the arguments through 5 to 12, so they must stay there in order.
 		public override ISyncMember GetSyncMember(int index)
 		{
 			switch (index)
